Hand scoring follows one fixed set of rules: the total never goes above 80, sets are only free once the hand holds two sequences, and a long run counts as one sequence for every three cards. Tables that play by house rules cannot be scored correctly. A caller should be able to choose, per scoring call, the highest total, the number of sequences needed before sets are free, and whether a long run counts as several sequences or just one. A limit of zero or less should mean no limit. Existing calls must score exactly as today.

CalculateCardPoint takes the groups and the wild rank and nothing else, so every rule that differs between tables is baked into its body. Three such rules stand out. The total is cut to a literal 80, the validity test compares the sequence count with a literal 2, and each sequence adds its card count divided by 3. None of them follows from the cards themselves; they are conventions, and a table with other conventions has no way to say so.

The third rule is the easiest to overlook, because it hides in the arithmetic. A 6-card pure run adds 6 / 3 = 2 to pureCardCount, which alone satisfies the test for two sequences. Some tables probably accept that and others insist on two separate runs. Changing only the required number cannot express the difference: raising it to 3 would reject the long run, but it would also reject an ordinary hand with one 3-card pure run and one 3-card impure run, so the way of counting needs its own switch.

I want the three values to travel together in a small rules object with the present values as its field defaults. Three more loose parameters would work too, but a call passing an int, another int and a bool after the wild rank reads badly and is easy to get in the wrong order. A static setting would be worse, since two tables scored in the same process could disturb each other. An object passed with the call keeps the choice local to that call, which suits a static calculator.

The object arrives as an optional last parameter that defaults to null, and a null is replaced by a fresh instance holding the standard values. CardSubmissionUiManager and PlayerScript call the method with two arguments, and so do the rule tests, so those calls keep compiling and keep their meaning. A separate overload would do the same job, but it would only forward to the other one, and the optional parameter says it in one place.

Counting is needed in two branches, pure and impure, and both carry the same division today. I move it into one private helper that takes the card count and the rules. If long sequences are split it returns the count divided by 3, as now; otherwise it returns 1. Both branches sit inside the check for 3 or more cards, so the division never yields 0 there and a recognised pure run always leaves pureCardCount above zero. That matters because the later passes use that comparison to decide whether the hand has a pure run at all.

Take a hand with a 6-card pure run and a set of three eights. Under the present lines the run adds 2, the test 2 + 0 >= 2 holds, and the set is free. With the standard rules the new lines give the same numbers. With splitting turned off the run adds 1, the test 1 >= 2 fails, and the set is charged, probably for 24 points if eights count at face value. The hand then goes from a total of 0 to a positive one, which is the difference a stricter table wants.

The required number works in the other direction as well. A hand with one 3-card pure run and some sets has a count of 1, so today the sets are charged. With the requirement set to 1 the same count passes and the sets become free. I leave the role of the pure run alone: when pureCardCount is zero, the total is still replaced by wrongShowPoint, whatever requirement the table picks. The new field lowers or raises the number of sequences, and it does not waive the pure one.

There is one oddity I keep in mind here. The validity flag adds pure and impure units, so it can already be true for a hand with two impure runs and no pure one. A requirement of 1 makes that easier to reach, since a single impure run is then enough. The total is not affected, because the fallback to wrongShowPoint depends on the pure count alone. Tightening the flag would alter present behaviour for existing callers, so I do not fold that into this work.

The cap has a trap. The result is "Win" only when the total is zero, so a literal cap of zero would push every losing hand down to zero and declare it won. Nobody can sensibly want that, while a table without a limit is a reasonable wish. I therefore read zero or a negative number as no cap, and the condition first checks that the cap is positive. A nullable int would also express this, but a caller could still write 0 by accident and turn losses into wins.

With numbers: a hand totalling 95 becomes 80 today and still does under the standard rules. With a cap of 120 the same hand stays at 95, and with a cap of 0 it also stays at 95 instead of turning into a win. A hand at exactly 80 is untouched in either version, because the comparison is strictly greater. Only the total is limited here, so the points shown on individual groups are not cut down by any choice of cap.

Several comments state the fixed numbers as facts: the file header on the cap, the note above the counters on Count / 3, the one above the validity flag on two units, and the one on 95 becoming 80. Each has to say that these are the standard values, or a later reader will trust the wrong thing. The fields of the rules object also need a line each, especially the meaning of a cap at or below zero, since the name alone does not reveal it.

Tests should first pin that a call without rules and a call with a fresh rules object agree on total and result for the same hand. Then one case per field is enough: the 6-card run with a set, scored with and without splitting; a single 3-card pure run with a set at a requirement of 1; and an expensive hand under a higher cap, a lower cap and a cap of 0. The last should check that the result is not "Win". A hand without a pure run at a requirement of 1 should still be charged for every group.

@@ -3,16 +3,44 @@
  * UtilityScript and classified by the three private checks, tried in order: pure sequence, impure
  * sequence, set, else invalid. At first only invalid groups add to the total. Later passes also
  * charge sets and impure sequences when the hand lacks a pure sequence or enough sequences. The
- * total is capped at 80, each group gets a label and strip colour from CardProperties, and the
- * result is "Win" only at zero.
+ * total is capped, at 80 under the standard rules, each group gets a label and strip colour from
+ * CardProperties, and the result is "Win" only at zero. A caller may pass its own ScoringRules to
+ * change the cap and the way sequences are counted.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public static class CardsPointCalculator
 {
- public static CardPoint CalculateCardPoint(List<List<Card>> cards, Rank wildJokerRank)
- {
+ /// <summary>
+ /// House rules that may differ between tables. A new instance holds the standard rules.
+ /// </summary>
+ public class ScoringRules
+ {
+  // Highest total a hand can be charged. Zero or less means no cap, since a real cap of zero would
+  // turn every hand into a "Win".
+  public int maxPoint = 80;
+
+  // Sequence units the hand needs before its sets are free. A pure sequence is needed as well,
+  // whatever this value is.
+  public int requiredSequences = 2;
+
+  // True: a long run counts as one sequence per three cards, so a 6-card run counts as 2.
+  // False: every run counts as one sequence, however long it is.
+  public bool splitLongSequences = true;
+ }
+
+ /// <summary>
+ /// Scores the groups of one hand. Without rules the standard ones apply: a cap of 80, two
+ /// sequences needed, and long runs counted once per three cards.
+ /// </summary>
+ public static CardPoint CalculateCardPoint(List<List<Card>> cards, Rank wildJokerRank, ScoringRules rules = null)
+ {
+  if (rules == null)
+  {
+   rules = new ScoringRules();
+  }
+
   CardPoint cardPoint = new CardPoint();
   cardPoint.groupData = new List<GroupData>();
 
@@ -24,8 +52,8 @@
    cardPoint.resultStatus.groups[i] = cards[i].Count;
   }
 
-  // Sequence units, not cards: each sequence adds Count / 3, so a 7-card pure run adds 2 and a
-  // 5-card run adds 1.
+  // Sequence units, not cards: under the standard rules each sequence adds Count / 3, so a 7-card
+  // pure run adds 2 and a 5-card run adds 1. If the rules do not split long runs, each adds 1.
   int pureCardCount = 0;
   int impureCardCount = 0;
   // Sum of every group's points whatever its type; it replaces the total when no pure sequence
@@ -51,13 +79,13 @@
     {
      groupInfo.cardGroupType = CardGroupType.PureSequence;
      groupInfo.point = 0;
-     pureCardCount += cardDataSets[i].Count / 3;
+     pureCardCount += CountSequenceUnits(cardDataSets[i].Count, rules);
     }
     else if (IsImpureSequence(cardDataSets[i], wildJokerRank))
     {
      groupInfo.cardGroupType = CardGroupType.ImpureSequence;
      groupInfo.point = 0;
-     impureCardCount += cardDataSets[i].Count / 3;
+     impureCardCount += CountSequenceUnits(cardDataSets[i].Count, rules);
     }
     else if (IsSet(cardDataSets[i], wildJokerRank))
     {
@@ -81,9 +109,9 @@
    cardPoint.groupData.Add(groupInfo);
   }
 
-  // Two sequence units are needed, e.g. one pure plus one impure, or a single 6-card pure run (6 /
-  // 3 = 2); only then are sets free.
-  bool isValidSavedDeclaration = (pureCardCount + impureCardCount) >= 2;
+  // Sets are free only with enough sequence units. The standard rules need two, e.g. one pure plus
+  // one impure, or a single 6-card pure run (6 / 3 = 2).
+  bool isValidSavedDeclaration = (pureCardCount + impureCardCount) >= rules.requiredSequences;
   // Fills in the shown points of groups that count against the hand: sets when a pure run exists
   // without enough sequences, and both sets and impure sequences when no pure run exists.
   for (int i = 0; i < cardPoint.groupData.Count; i++)
@@ -117,10 +145,10 @@
   else
    cardPoint.totalCalculatedPoint = wrongShowPoint;
 
-  // A total of 95 becomes 80.
-  if (cardPoint.totalCalculatedPoint > 80)
-  {
-   cardPoint.totalCalculatedPoint = 80;
+  // Under the standard rules a total of 95 becomes 80. Without a positive cap it stays 95.
+  if (rules.maxPoint > 0 && cardPoint.totalCalculatedPoint > rules.maxPoint)
+  {
+   cardPoint.totalCalculatedPoint = rules.maxPoint;
   }
 
   CardProperties.CardStripsColor stripsColor = CardProperties.GetCardProperties.cardStripsColor;
@@ -191,6 +219,19 @@
  }
 
  /// <summary>
+ /// How many sequences a run of cardCount cards stands for: one per full three cards, or always
+ /// one when the rules do not split long runs. Only called for runs of 3 or more cards.
+ /// </summary>
+ static int CountSequenceUnits(int cardCount, ScoringRules rules)
+ {
+  if (!rules.splitLongSequences)
+  {
+   return 1;
+  }
+  return cardCount / 3;
+ }
+
+ /// <summary>
  /// True for 3 or more cards with no printed joker, all of one suit, where each sorted card is the
  /// rank GetNextValidCardRank gives for the card before it.
  /// </summary>
